A pulse on the wire doesn't cover the whole wire. For the first slice of its travel time nothing lights up at all. At the far end the final segment practically never becomes the big red head, so the pulse seems to start late and stop one segment short. A wire with a single segment shows nothing when hit. Objects under the segments that carry no light also leave dark gaps in the run. A hit should light every segment in turn, first to last, each for an equal share of the configured time.

Start fills wireLights with every Transform under Segments, and GetComponentsInChildren also returns the object it is called on. Entry 0 is therefore the Segments root, as the comment in GenerateTrail says, and it probably carries no Light. Update turns the elapsed fraction into an index with (int)(pos * (lightAmount - 1)), which begins at 0. So each pulse spends its first share of the time on the root, where the if (l) check fails and neither head nor trail is drawn.

The same formula loses the other end. The cast truncates, so the top index, lightAmount - 1, is reached only when pos is exactly 1. Once times[i] is greater than time the pulse is removed, which leaves a frame landing precisely on time as the only chance for the last segment to be the head. In effect the whole run is shifted one step late: a dark step at the front and a missing one at the back.

Take a root plus ten segments, so eleven entries, with time at 0.3. At 0.015 seconds pos is 0.05 and the index is 0, the root, so nothing shows. At 0.285 seconds pos is 0.95 and the index is 9, the ninth segment, while the tenth stays white. A root with one segment is worse: lightAmount is 2, the product stays below 1 until pos is exactly 1, and the only segment stays dark for practically the whole pulse.

Adding 1 to the index would cure the shift, but it keeps the assumption that everything after the root is a segment with a light. If the segment prefab has a child without a Light, that child also takes a step, and the pulse blinks out whenever it lands there. It is cleaner for the array to hold only what can be lit. Collecting the Light components directly drops the root and any unlit child together, and the relative order of the lights stays the hierarchy order that the pulse already follows. A root that did carry a Light would still be counted, just as it is now.

With only lights in the array, pos * lightAmount gives each one an equal share. For the ten segments, 0.05 gives index 0, the first, and 0.95 gives index 9, the tenth. The step length doesn't change when all segments are plain lights, because lightAmount - 1 over eleven entries and lightAmount over ten are the same number; the head is simply one segment further along at any moment. A pulse sitting exactly on time would produce an index equal to lightAmount, so I cap it at the last light.

The trail has to follow the new numbering. Its loop stops while index - i is above 0, which was right when 0 was the root but would now leave the first real segment out of every trail. The bound becomes index - i >= 0, and the comment changes with it. The trail's ranges and scales aren't part of this problem and keep their formulas. I also keep the if (l) checks, so a Light component that is destroyed during play is still skipped.

An empty wire needs care. Today a Segments object with no children still yields the root, so index 0 is valid and nothing is drawn. With lights only, the array can be empty and the cap would give -1, so the drawing branch runs only when lightAmount is above 0. Elapsed time is still advanced and finished pulses are still removed before that, so hits on an empty wire don't pile up.

The trigger scripts only call Hit on the wire, and the array is private, so no caller has to change. A test should build a wire with several segments, hit it, and check that the first is the red head early in the run and the last is the head shortly before time runs out. Sampling in the middle of a share avoids rounding at the boundaries. Cases with one segment, with no segments, and with a prefab that has an unlit child would pin the rest.

@@ -8,7 +8,7 @@
 
 public class WireScript : MonoBehaviour {
 	
-	private Transform[] wireLights;
+	private Light[] wireLights;
 	private Transform[] wireVertices;
 	private int lightAmount;
 	private int vertexAmount;
@@ -30,7 +30,9 @@
 		// CreateWire must run before the Segments lookup so the spawned segments are included.
 		CreateWire ();
 
-		wireLights = gameObject.transform.Find("Segments").GetComponentsInChildren<Transform>();
+		// Only lights are collected, so the Segments root and children without a Light take no
+		// step of the pulse.
+		wireLights = gameObject.transform.Find("Segments").GetComponentsInChildren<Light>();
 		lightAmount = wireLights.Length;
 
 	}
@@ -66,14 +68,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		foreach (Transform light in wireLights)
+		foreach (Light l in wireLights)
 		{
-			Light l = light.GetComponent<Light>();
 			if (l)
 			{
 				l.enabled = false;
-				light.localScale = new Vector3(wireScaleNormal,wireScaleNormal,wireScaleNormal);
-				light.gameObject.GetComponent<Renderer>().material.color = Color.white;
+				l.transform.localScale = new Vector3(wireScaleNormal,wireScaleNormal,wireScaleNormal);
+				l.gameObject.GetComponent<Renderer>().material.color = Color.white;
 			}
 		}
 			
@@ -84,18 +85,20 @@
 				// After removal, the next pulse shifts to index i, so i steps back to run it this frame.
 				times.RemoveAt(i--);
 			}
-			else
+			else if (lightAmount > 0)
 			{
 				float pos = times[i]/time;
-				// Maps elapsed fraction to a segment: with 11 entries, pos 0.45 gives index 4.
-				int index = (int)(pos * (lightAmount - 1));
-				Light l = wireLights[index].GetComponent<Light>();
+				// Gives every light an equal share of the time: with 10 lights, pos 0.05 gives
+				// index 0 and pos 0.95 gives index 9. The cap keeps a pulse at exactly pos 1 on
+				// the last light.
+				int index = Mathf.Min((int)(pos * lightAmount), lightAmount - 1);
+				Light l = wireLights[index];
 				if (l)
 				{
 					l.enabled = true;
 					l.range = 7.0f;
-					wireLights[index].localScale = new Vector3(wireScaleBig,wireScaleBig,wireScaleBig);
-					wireLights[index].gameObject.GetComponent<Renderer>().material.color = Color.red;
+					l.transform.localScale = new Vector3(wireScaleBig,wireScaleBig,wireScaleBig);
+					l.gameObject.GetComponent<Renderer>().material.color = Color.red;
 					
 					GenerateTrail(index);
 				}
@@ -105,18 +108,18 @@
 
 	void GenerateTrail(int index){
 		float alpha = 1.0f/trailLength;
-		// Stops above index 0, which is the Segments root. With trailLength 3, trail entries get
-		// ranges 2.67, 1.33, 0 and scales 1.67, 1.33, 1.
-		for (int i= 1; i <= trailLength && index - i  > 0; i++){
-			Light l = wireLights[index - i].GetComponent<Light>();
+		// Runs back as far as index 0, the first light of the wire. With trailLength 3, trail
+		// entries get ranges 2.67, 1.33, 0 and scales 1.67, 1.33, 1.
+		for (int i= 1; i <= trailLength && index - i >= 0; i++){
+			Light l = wireLights[index - i];
 			if (l)
 			{
 				l.enabled = true;
 				l.range = 4.0f * (1 - alpha*i);
 				
 				float less = 1 - alpha*i + 1;
-				wireLights[index - i].localScale = new Vector3(less,less,less);
-				wireLights[index - i].gameObject.GetComponent<Renderer>().material.color = Color.red;
+				l.transform.localScale = new Vector3(less,less,less);
+				l.gameObject.GetComponent<Renderer>().material.color = Color.red;
 				
 			}
 		}
